On the equipment scrap sheet form, a sheet that has already been scrapped can be scrapped again, which reruns the server statement for it, or submitted, which starts a workflow and moves it from "70" back to "30". Attachment rights also lag behind: they are worked out only when the focused row changes, so they do not follow a state change and survive an emptied list.

Refuse both repeats with a short message, submitting only from "0" or "10". Attachment rights should always match the current sheet. A scrap that fails with an exception must leave the sheet in its earlier state so it can be retried.

The state of a sheet decides what may be done with it, but the form applies that rule unevenly. The sheet delete handler stops unless the state is "0" or "10". The scrap handler and the submit handler check only that the grid has a row and that the user answers the confirmation question. Neither of them reads the state before changing it, and those are the two actions with effects outside the grid.

Scrapping shows the problem most clearly. The handler writes "70" into the focused row, saves, and runs eqp_bad_apply_01 with the sheet's id. It does not reload the list afterwards, so the scrapped sheet probably stays focused. Take a sheet with id 15 in state "0". The first click takes it to "70" and runs the statement with "15". A second confirmed click writes "70" again and runs the statement with "15" again. With the new check, the second click reads "70", shows a message and returns before the question is asked.

Submitting the same sheet is worse for the record. Today the handler goes straight to the question, then calls startworkflow with the id, sheet number and title. If the returned flow id is above zero, it writes "30" over the "70". A scrapped sheet therefore ends up looking like one that is waiting in a flow. With the new lines, "70" is neither "0" nor "10", so the handler shows a message and returns, and no workflow is started.

I choose different conditions for the two buttons on purpose. For submitting, "0" and "10" are the natural pair, because the handler itself reloads the list with exactly those codes and the delete guard accepts the same two. For scrapping, I refuse only "70". Whether a sheet in some other state may rightly be scrapped is not settled by these lines, and a stricter rule could block something that works today.

The attachment control has the same weakness in another form. ib_canUporDel is set inside the row focus handler, from the state at that moment. The scrap, submit and new sheet handlers all change the state of the row that already has the focus, and a cell change does not move the focus. So after a scrap the flag keeps the value it had for "0", and attachments of a scrapped sheet can still be uploaded or deleted.

A new sheet goes wrong in the opposite direction. The add handler calls f_addrow and only then sets "0" on the focused row, so the focus has probably already moved to a row whose state is still blank. A blank cell gives an empty string, the old comparison sets the flag to false, and the later "0" does not correct it. With the new lines the flag is worked out again right after "0" is written, so it becomes true without the user having to leave the row and come back.

An empty list is a third case. The focus handler returns at once when RowCount is below one, so the flag keeps whatever the last sheet gave it. Submitting the only sheet in the list leads there: the sheet goes to "30", the reload for "0" and "10" brings back nothing, and the flag may stay true with no sheet behind it. The old catch does the same when the state cell reads as null, because ToString throws and the earlier value is kept.

I therefore want one place that reads the focused sheet's state and one that turns it into the flag. The reader returns an empty string when there is no row or no value, and an empty string is never "0" or "10", so the flag falls to false in both cases. The focus handler then needs neither its early return nor its empty catch, since the null it was probably there for is now handled openly. An unexpected fault in that handler would surface instead of vanishing, which I prefer.

I considered hooking the cell change event of the master view instead, so that any write to the state would refresh the flag. That would not cover an emptied list or a deleted row, and it would put the rule behind an event that also fires for every ordinary cell. Calling the refresh after loading, adding, deleting, scrapping and submitting is plainer. Each of those handlers already knows that it has changed the focused sheet.

Reloading the list after a scrap would also be possible, since the sheet would drop out of a list limited to "0" and "10". I leave that alone. The user currently keeps the row after scrapping it, and taking it away would be a visible change that the problem does not require. It would also only hide the missing check on the state.

Refusing "70" has a consequence I have to deal with. The state is saved before the statement runs, so if executesql throws, the sheet already carries "70". Today the user can simply click again, but the new check would block that for good. So I remember the earlier state, and when the save or the statement throws I put it back, save without the update message, and let the exception continue. A sheet that was at "10" returns to "10" and can be scrapped again.

There are limits to that recovery. If the first save is what failed, the second may fail too, and its exception then replaces the first one. The cell has been set back by then, so the button still works. If executesql reports a failure without throwing, the sheet stays at "70" and a retry is refused. How it signals errors still has to be checked, as does whether the statement can leave part of its work behind when it throws.

Submitting already performs the same quiet save, turning ib_showupdatemsg off, calling f_update and turning it on again. I share that sequence between the submit path and the failed scrap path, with a finally so that an exception cannot leave the messages off. The ordinary scrap save keeps its message as it is today. After the submit reload I refresh the flag once more, because the focused sheet is then a different one or none at all.

The program's own tests open this form by its full name, so the constructor and class name stay as they are and nothing public is added. A test should confirm that a second scrap runs the statement no further time, that submitting from "70" starts no workflow, and that "0" and "10" both still submit. It should also check the flag after adding, after scrapping and with an empty list, and that a throwing statement leaves the earlier state in place. Uploading to a sheet that has never been saved deserves a manual look as well.

@@ -52,6 +52,9 @@
             statedw1.DataSource = dbclient.getstatetable();
             statedw1.DisplayMember = "name";
             statedw1.ValueMember = "code";
+
+            // An empty list may not move the focus, so the attachment rights are set here too.
+            refreshfileright();
 
         }
 
@@ -155,6 +158,8 @@
                 return;
 
             grid_m.f_deleterow();
+            // Another sheet, or none, may have the focus now.
+            refreshfileright();
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -163,21 +168,43 @@
                 return;
             // New sheets start in state "0", which the edit guards accept.
             grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            // The row got the focus before it had a state, so the attachment rights are worked
+            // out again.
+            refreshfileright();
         }
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             if (grid_m.gridview.RowCount < 1)
                 return;
+            // A scrapped sheet stays in the list, so a second click must not run the statement
+            // for it again.
+            if (focusedstate() == "70")
+            {
+                MessageBox.Show("该报废单已经报废，不能重复报废！", "提示");
+                return;
+            }
             if (MessageBox.Show("确定报废吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             // The row is saved with state "70" before statement eqp_bad_apply_01 runs with the
             // sheet's id.
+            object oldstate = grid_m.gridview.GetFocusedRowCellValue("state");
+            string tablepk = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             grid_m.gridview.SetFocusedRowCellValue("state", "70");
-            string tablepk = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
-
-            grid_m.f_update();
-            dbclient.executesql("eqp_bad_apply_01", tablepk);
+
+            try
+            {
+                grid_m.f_update();
+                dbclient.executesql("eqp_bad_apply_01", tablepk);
+            }
+            catch (Exception)
+            {
+                // The scrap did not go through. The earlier state is put back, because a sheet
+                // left in "70" could not be scrapped again.
+                savestate(oldstate);
+                throw;
+            }
+            refreshfileright();
 
         }
 
@@ -224,24 +251,48 @@
             newform.ShowDialog();
         }
 
+        // Returns the state code of the focused sheet, or an empty string when there is no sheet
+        // or its state has no value.
+        private string focusedstate()
+        {
+            if (grid_m.gridview.RowCount < 1)
+                return "";
+            object state = grid_m.gridview.GetFocusedRowCellValue("state");
+            if (state == null)
+                return "";
+            return state.ToString();
+        }
+
+        // Attachments can be uploaded or deleted only for sheets in state "0" or "10". Without a
+        // focused sheet they are locked.
+        private void refreshfileright()
+        {
+            string state = focusedstate();
+            if (state == "0" || state == "10")
+                u_FILE_UP1.ib_canUporDel = true;
+            else
+                u_FILE_UP1.ib_canUporDel = false;
+        }
+
+        // Sets the focused sheet's state and saves it without the update message.
+        private void savestate(object state)
+        {
+            grid_m.gridview.SetFocusedRowCellValue("state", state);
+            grid_m.ib_showupdatemsg = false;
+            try
+            {
+                grid_m.f_update();
+            }
+            finally
+            {
+                grid_m.ib_showupdatemsg = true;
+            }
+            refreshfileright();
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-                return;
-
-            try
-            {
-                // Attachments can be uploaded or deleted only for sheets in state "0" or "10". If
-                // reading the state throws, the previous setting stays.
-                string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-                if (state == "0" || state == "10")
-                    u_FILE_UP1.ib_canUporDel = true;
-                else
-                    u_FILE_UP1.ib_canUporDel = false;
-            }
-            catch (Exception ex)
-            {
-            }
+            refreshfileright();
 
         }
 
@@ -249,6 +300,14 @@
         {
             if (grid_m.gridview.RowCount < 1)
                 return;
+
+            // Only sheets in state "0" or "10" may start a workflow.
+            string state = focusedstate();
+            if (state != "0" && state != "10")
+            {
+                MessageBox.Show("当前状态的报废单不能提交！", "提示");
+                return;
+            }
 
             if (MessageBox.Show("确定要提交报废单吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
@@ -264,11 +323,10 @@
             {
                 // Only a started flow moves the sheet to state "30". The sheet is saved without
                 // the update message and then reloaded with the same state list as on load.
-                grid_m.gridview.SetFocusedRowCellValue("state", "30");
-                grid_m.ib_showupdatemsg = false;
-                grid_m.f_update();
-                grid_m.ib_showupdatemsg = true;
+                savestate("30");
                 grid_m.retrieve("'0','10'");
+                // The submitted sheet has left the list, which may be empty now.
+                refreshfileright();
                 MessageBox.Show("流程启动成功！", "提示");
             }
         }
